The local address the program reports is often wrong. It is looked up once, at first use, so if the network comes up later or the machine changes networks, localIP and localIP_Str stay wrong until a restart. On a LAN with no way out to the internet, GetIP gives 127.0.0.1 even though the adapter has a usable address. Users copy this address into other devices, so it has to be right. localIP, localIP_Str and GetIP should give the LAN address in these cases, the two fields should follow later address changes, and other code should be able to learn of a change. Loopback should remain the answer only when nothing better exists.

The static constructor calls GetIP once and stores the result in localIP and its text in localIP_Str. Nothing in those lines arranges for a second lookup. Whatever the network looked like at the moment the class was first touched is what both fields hold from then on, unless some other code assigns them, which I doubt.

The second weakness is in how the address is found. GetIP connects a datagram socket to an outside address and reads the local endpoint. That is a neat trick: connecting a UDP socket sends nothing, it only makes the system choose a route and with it a local address. The price is that it needs such a route. If there is none, Connect throws, the bare catch takes over, and the answer is 127.0.0.1.

For this kind of program that is a realistic setup. A few machines on a switch, or two joined by a cable, have perfectly good addresses for talking to each other and no default route. The comment in the constructor promises an IPv4 address in LAN, WAN or cable network, yet the LAN case without a gateway falls through to loopback. Loopback is useless to anyone typing it into a second device.

Both faults have the same effect, a wrong localIP, so I treat them as one job. Repeating the lookup alone would still answer loopback on an isolated LAN. Improving the lookup alone would still freeze the result at startup. I want GetIP to try harder, and the stored fields to be refreshed whenever the system says an address has changed.

For the lookup I keep the routed address as first choice. When a route exists, the system's own pick is better than anything I could guess from a list of adapters, and machines that get a correct answer today keep it. The body that does this moves into GetRoutedIP and returns null in its catch, so that no route becomes a distinct outcome instead of being disguised as 127.0.0.1. GetIP then falls back to the adapters, and after that to IPAddress.Loopback.

The fallback, GetInterfaceIP, walks the interfaces that are up and takes the first IPv4 address that is not loopback. Addresses starting with 169.254 need care. They are what a machine assigns itself when no DHCP server answers, so they often belong to an adapter that is not really in use. Skipping them outright would be wrong, though, because two machines on one direct cable typically end up with exactly such addresses and can reach each other through them. So I remember the first one and return it only if no ordinary address turns up.

There is a limit I accept here. A machine with a virtual adapter may list that one first, and the fallback cannot tell it from a physical card. This matters only when there is no route out, where the present answer is loopback anyway, so the result is no worse than today. Ranking adapters by name or vendor would be guesswork.

For keeping the fields current I considered turning localIP and localIP_Str into properties that look the address up on each read. That would hide a socket call or an adapter walk behind what looks like a plain field, and it still would not tell a screen that its text is out of date. A polling timer has a similar smell. NetworkChange.NetworkAddressChanged is in the standard library and fires when it is needed, so I subscribe to it and leave the fields as fields, which keeps existing readers compiling.

The subscription goes before the first lookup in the constructor. If an address changes between the two steps, the notification is not lost: the handler runs a method of this class, so it has to wait for the type initialiser to finish and then looks again. Some platforms may not support the notification, and an exception escaping a static constructor would make the whole class unusable, port checks included. I therefore catch a failure there, in which case the first lookup simply stands as it does now.

UpdateLocalIP serves both the constructor and the handler. It takes a lock because notifications can arrive close together, and without it an older lookup could overwrite a newer one. It compares the found address with the stored one and leaves early if they match, since the system also reports changes that do not affect us, such as an IPv6 address being renewed. On the very first call localIP is null, Equals gives false, and the fields are filled.

Interested code gets a LocalIPChanged event, raised after the lock is released so that a slow subscriber cannot hold up the next lookup. It carries no argument on purpose. Two changes in quick succession could deliver their events in either order, and a subscriber that reads localIP at that moment sees the latest value, whereas one handed an address might keep the older. The event arrives on a system thread, so a user interface has to move to its own thread first; the comment on the event says so. A reader that takes both fields during an update could briefly see a new address with the old text, and the event, raised after both are set, lets it correct itself.

Take a machine whose adapter holds a 192.168 address ending in 20, on a switch with no gateway. At present Connect throws and GetIP returns 127.0.0.1, so localIP_Str is "127.0.0.1". With the new lines GetRoutedIP returns null, GetInterfaceIP finds the adapter address, and that is what both fields hold. Now take a laptop that starts the program before its wireless link is up. Today it shows 127.0.0.1 for the whole session. Afterwards it starts with the same loopback value, the notification triggers another lookup once the link has an address, the fields change and LocalIPChanged fires once for that new value. If the link drops again and no other adapter has an address, the fields return to loopback, and that is announced too.

The callers I know of use the port range, GetValid_IP and TestLocalReceivePort, and none of those depend on how the local address is found. Whether some screen copies localIP_Str once at startup still has to be checked; such a screen would need to listen for the event to benefit fully. The opening comment of the file says the address is found once, which stops being true, so it has to be reworded. The remark beside Connect calls the target unreachable, which is misleading given that reachability of a route is precisely what decides the outcome, so I state that there as well.

Tests cannot rearrange the adapters of the machine they run on, but some facts hold everywhere. GetIP should never return null and should always give an IPv4 address, localIP_Str should match the text of localIP, and if any active adapter has a non-loopback IPv4 address, GetIP should not answer loopback. The change notification itself is best checked by hand, by disabling and enabling an adapter while something subscribed to LocalIPChanged prints localIP_Str.

@@ -1,5 +1,6 @@
 /*
- * Finds the machine's local IPv4 address once, in the static constructor, and validates IP
+ * Finds the machine's local IPv4 address in the static constructor and again whenever the system
+ * reports an address change, so localIP and localIP_Str follow the machine. Also validates IP
  * strings. It also probes UDP ports in the simulation range by trying to bind them. Ports found
  * busy are cached in unavailableReceivePorts, and TestLocalReceivePort checks that cache first.
  * After a scan, cached ports are reported busy without being rebound until the next
@@ -9,16 +10,28 @@
 using System;
 using System.Collections.Generic;
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Net.Sockets;
 
 namespace Race_Hub_Scripts.Services.Helpers
 {
     public static class Network
     {
+        /// <summary>
+        /// Local IPv4 address as of the last lookup. Both fields are set again when it changes.
+        /// </summary>
         public static IPAddress localIP;
         public static string localIP_Str;
 
         /// <summary>
+        /// Raised after localIP and localIP_Str have taken a new value. It comes on a system
+        /// thread, so a user interface has to switch to its own thread first.
+        /// </summary>
+        public static event Action LocalIPChanged;
+
+        private static readonly object localIPLock = new object();
+
+        /// <summary>
         /// As used in the scan, Min is inclusive and Max is exclusive.
         /// </summary>
         public static Range simPortRange;
@@ -30,36 +43,105 @@
         static Network()
         {
             unavailableReceivePorts = new List<int>();
+            // Subscribe before the first lookup, so that no change in between is missed
+            try
+            {
+                NetworkChange.NetworkAddressChanged += (sender, e) => UpdateLocalIP();
+            }
+            catch // no notification on this platform => the first lookup stands
+            {
+            }
             //Default sim port range to 20100-23200
             simPortRange.Min = 20100;//OutGauge,Dirt2
             simPortRange.Max = 23200;//KartKraft
             // try to find local IPv4 in LAN, WAN or Cable-Network
-            localIP = GetIP();
-            localIP_Str = localIP.ToString();
-        }
-        /// <summary>
-        /// Gets IP
+            UpdateLocalIP();
+        }
+        /// <summary>
+        /// Looks up the local address and stores it in localIP and localIP_Str. LocalIPChanged is
+        /// raised only when the address differs from the stored one.
+        /// </summary>
+        private static void UpdateLocalIP()
+        {
+            lock (localIPLock)
+            {
+                IPAddress newIP = GetIP();
+                if (newIP.Equals(localIP))
+                {
+                    return;
+                }
+                localIP = newIP;
+                localIP_Str = newIP.ToString();
+            }
+            // Outside the lock, so that a slow subscriber does not hold up the next lookup
+            Action changed = LocalIPChanged;
+            if (changed != null)
+            {
+                changed();
+            }
+        }
+
+        /// <summary>
+        /// Gets the local IPv4 address: the one used for the route to the outside, else one of an
+        /// active network interface, else loopback. Never returns null.
         /// </summary>
         /// <returns></returns>
         public static IPAddress GetIP()
         {
+            return GetRoutedIP() ?? GetInterfaceIP() ?? IPAddress.Loopback;
+        }
+
+        /// <summary>
+        /// Returns null when the system has no route to the outside.
+        /// </summary>
+        private static IPAddress GetRoutedIP()
+        {
             IPAddress lIP;
             // Try cable connection
             try
             {
                 using (Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, 0))
                 {
-                    // unreachable IP adress to connect to => connect to cable-access-point
+                    // Connecting a UDP socket sends nothing, it only makes the system choose the
+                    // local address for this route. Without such a route it throws.
                     socket.Connect("8.8.8.8", 65530);
                     lIP = ((IPEndPoint)socket.LocalEndPoint).Address;
                     socket.Close();
                 }
             }
-            catch // no valid client-network of network-cable found => loopback
-            {
-                return IPAddress.Parse("127.0.0.1");
+            catch // no route to the outside
+            {
+                return null;
             }
             return lIP;
+        }
+
+        /// <summary>
+        /// First IPv4 address of an active interface. A self-assigned one (starting with 169.254)
+        /// is taken only if there is no other. Returns null when nothing is found.
+        /// </summary>
+        private static IPAddress GetInterfaceIP()
+        {
+            IPAddress selfAssignedIP = null;
+            try
+            {
+                foreach (NetworkInterface nic in NetworkInterface.GetAllNetworkInterfaces())
+                {
+                    if (nic.OperationalStatus != OperationalStatus.Up) continue;
+                    foreach (UnicastIPAddressInformation info in nic.GetIPProperties().UnicastAddresses)
+                    {
+                        IPAddress address = info.Address;
+                        if (address.AddressFamily != AddressFamily.InterNetwork || IPAddress.IsLoopback(address)) continue;
+                        byte[] bytes = address.GetAddressBytes();
+                        if (bytes[0] != 169 || bytes[1] != 254) return address;
+                        selfAssignedIP = selfAssignedIP ?? address;
+                    }
+                }
+            }
+            catch // interfaces cannot be read => use what was found so far
+            {
+            }
+            return selfAssignedIP;
         }
 
         public static bool IsValid_IP(string IP_string)
